The Extras screen's "Watch intro", "Watch outro 1" and "Watch outro 2" buttons cut straight to the strip scene. The soundtrack stops on the click and the scene loads from inside the GUI draw. Starting Single Player on a fresh account does better: it fades to black first and only then loads the intro. Replays from Extras should get the same black fade, keeping their return-to-menu behaviour.

While a fade toward a strip is running, other menu buttons should ignore clicks. Otherwise a second click can replace the pending request before the scene changes.

Today there are two unrelated ways into a strip scene. The first is the Single Player button on an account whose introData is 0. It calls SimpleTransition.startOutro(Color.black) and play(PLAY_MODE_INTRO, false). Update then waits until SimpleTransition.inProgress() is false, stops the soundtrack, looped sounds and one-liners, sets Strip.returnTo to RETURN_TO_LEVEL_SELECTOR and loads "StripIntro". The second way is the three Extras buttons. Each repeats the audio shutdown, sets Strip.returnTo to RETURN_TO_MENU_BONUS and calls SceneManager.LoadScene directly inside OnGUI, in the middle of drawing the extras branch.

So the same kind of action looks and sounds different depending on where it starts. The intro from Single Player fades out. A replay from Extras cuts instantly, with the music dropping on the click and the load requested in the middle of the frame's GUI pass. The three Extras handlers are also copies of one another with slightly different stray whitespace. The comment in Update already speaks of "replays from Extras" going back to the menu, although that branch only ever sets RETURN_TO_LEVEL_SELECTOR and never handles them.

The fix I want is one request path for every strip. A button records which scene it wants and where the strip should return. It then starts the black SimpleTransition outro and leaves the rest to Update. The existing PLAY_MODE_INTRO branch in Update is already nearly that path; it only hardcodes the scene name and the return target. I rename the constant to PLAY_MODE_STRIP, because it now covers outros as well, and keep its value 3. I add two fields, pendingStripScene and pendingStripReturnsToMenu, which the branch reads instead of the literals.

I store a bool for the return target rather than the Strip.returnTo value itself. I do not want to guess the declared type of Strip.RETURN_TO_MENU_BONUS and Strip.RETURN_TO_LEVEL_SELECTOR. A conditional between two constants of the same class compiles whatever that type is, probably an int, so Update can pick between them.

A small private helper, watchStrip(scene, returnsToMenu), sets both fields, starts the black outro and calls play(PLAY_MODE_STRIP, false). Single Player calls watchStrip("StripIntro", false). The Extras buttons call it with "StripIntro", "StripOutro1" or "StripOutro2" and true.

I considered keeping the Extras loads direct and only adding a fade call in front of them. That would not work: LoadScene in the same OnGUI call would replace the scene before the fade ever draws. The waiting has to live in Update, which is where the Single Player path already waits. I also considered routing the strips through LevelTransition, like the other modes. The intro path deliberately skips LevelTransition, however, and its comment in Update says so. Reusing SimpleTransition keeps the fresh-account intro looking exactly as it does now.

Moving the load into Update opens a window that did not exist for the Extras buttons before. During the fade, the Extras screen is still drawn and clickable. A click on "Watch outro 2" while the intro fade runs would overwrite pendingStripScene, and a click on Back would leave the Extras screen under a running fade.

The main screen already has this weakness for the fresh-account intro. After clicking Single Player, the player can still click Speedrun or Endless during the fade. That changes playModeSignal, so the intro never loads, and for Endless a LevelTransition outro starts on top of the black fade. I close the window the same way the main screen already handles the quit dialog: with RallerixUI.interactive switched off while the buttons are drawn.

On the main screen, the existing local becomes interactionDisabled = quitDialogActive || playModeSignal == PLAY_MODE_STRIP, and the if that turns interaction off now tests the local. The existing restore further down, if (interactionDisabled), already matches that.

On the Extras screen I add a matching pair around the Back and watch buttons, based on a local stripPending. The local is taken before the buttons run, so a click that sets the request in this very call does not cause a restore without a matching disable. RallerixUI.area for the pine artwork probably honours the same flag, as the quit dialog comment implies for everything drawn beneath it.

The stats block that follows the buttons has no interactive elements, so the restore can sit right after the outro buttons.

Two examples show the behaviour. Take an account with levels[136].finished true that clicks "Watch outro 1". Today that OnGUI call immediately stops the soundtrack, sets Strip.returnTo = RETURN_TO_MENU_BONUS and loads "StripOutro1". Afterwards, the click sets pendingStripScene = "StripOutro1", pendingStripReturnsToMenu = true and playModeSignal = 3, and starts the black fade. Music keeps playing until the first Update in which SimpleTransition.inProgress() is false. That frame stops the audio, sets Strip.returnTo = RETURN_TO_MENU_BONUS and loads "StripOutro1". The destination and return target are the same as before; only the fade and the timing differ.

The second example is a fresh account with introData 0 clicking Single Player. It still ends in "StripIntro" with RETURN_TO_LEVEL_SELECTOR, now taken from pendingStripReturnsToMenu = false. The call order, startOutro before play, is also unchanged.

Some edge cases need a check. The LevelTransition.transitionEnded() block in Update compares playModeSignal only against Single Player, Speedrun and Endless, so value 3 never falls into it, just as with PLAY_MODE_INTRO. Start clears the two new fields next to the other state it resets. A stale scene name cannot survive into a new menu instance, though Update only reads the fields once playModeSignal is 3, and watchStrip always sets them first.

The two outro buttons in Extras are still drawn only when levels[136] or levels[137] is finished; that condition stays as it is. The play() summary says Speedrun and the intro pass false, so I reword it to name watchStrip. The comment in Update about the intro path now names watchStrip as the source of the black outro, and the main-screen comment gains the pending-strip case.

A test, or a manual check, should confirm several things. A watch button in Extras does not change the scene until the SimpleTransition outro has finished. Each of the three buttons loads its own scene with the menu as return target, while the fresh-account Single Player path still returns to the level selector. Clicking Back or another watch button during the fade has no effect. On the main screen, Speedrun and Endless cannot be triggered while the intro fade is pending.

@@ -17,13 +17,14 @@
 
 	/// <summary>
 	/// Values for playModeSignal. play() sets one from a button in OnGUI and Update reads it;
-	/// PLAY_MODE_NONE means no request is pending.
+	/// PLAY_MODE_NONE means no request is pending. PLAY_MODE_STRIP is set through watchStrip, both
+	/// for the first intro and for replays from Extras.
 	/// </summary>
 	private const int PLAY_MODE_NONE = -1;
 	private const int PLAY_MODE_SINGLE_PLAYER = 0;
 	private const int PLAY_MODE_SPEEDRUN = 1;
 	private const int PLAY_MODE_ENDLESS = 2;
-	private const int PLAY_MODE_INTRO = 3;
+	private const int PLAY_MODE_STRIP = 3;
 	
 	private const string TEXT_SINGLE_PLAYER = "Single Player";
 	private const string TEXT_SPEEDRUN = "Speedrun";
@@ -74,6 +75,12 @@
 	private bool userPressedExit;
 	private bool extrasActive;
 	/// <summary>
+	/// Scene and return target for a pending PLAY_MODE_STRIP request. watchStrip sets both before
+	/// the black fade starts, and Update reads them once the fade has finished.
+	/// </summary>
+	private string pendingStripScene;
+	private bool pendingStripReturnsToMenu;
+	/// <summary>
 	/// Static, so it is not reset when the menu object is created again, and the welcome line is
 	/// spoken at most once while the class stays loaded.
 	/// </summary>
@@ -103,6 +110,8 @@
 		quitDialogActive = false;
 		endScreenActive = false;
 		userPressedExit = false;
+		pendingStripScene = null;
+		pendingStripReturnsToMenu = false;
 		
 		// Checked so that coming back to the menu while the menu track is still playing does not
 		// restart it.
@@ -163,17 +172,19 @@
 			}
 		}
 		
-		// The intro path skips LevelTransition. Single Player starts a black SimpleTransition
-		// outro instead, and the scene changes once that outro is no longer in progress.
-		if (playModeSignal == PLAY_MODE_INTRO && !SimpleTransition.inProgress()) {
+		// The strip path skips LevelTransition. watchStrip starts a black SimpleTransition outro
+		// instead, and the scene changes once that outro is no longer in progress.
+		if (playModeSignal == PLAY_MODE_STRIP && !SimpleTransition.inProgress()) {
 			AudioManager.stopPlayingSoundtrack();
 			AudioManager.stopLooped2DSounds();
 			OneLiners.stopSpeaking();
 
 			// Strip.returnTo tells the strip scene where to go afterwards. The intro started from
 			// Single Player returns to the level selector, and replays from Extras to the menu.
-			Strip.returnTo = Strip.RETURN_TO_LEVEL_SELECTOR;
-			SceneManager.LoadScene("StripIntro");
+			Strip.returnTo = pendingStripReturnsToMenu
+				? Strip.RETURN_TO_MENU_BONUS
+				: Strip.RETURN_TO_LEVEL_SELECTOR;
+			SceneManager.LoadScene(pendingStripScene);
 		}
 	}
 
@@ -269,41 +280,37 @@
 					"#debd95"
 			);
 			
+			// While a strip fade is pending the buttons stay drawn but ignore clicks, so neither a
+			// second strip nor Back can replace the request before Update loads the scene. The
+			// local is taken before the buttons, so the restore below matches this call's change.
+			bool stripPending = playModeSignal == PLAY_MODE_STRIP;
+			if (stripPending) {
+				RallerixUI.interactive = false;
+			}
+			
 			if (RallerixUI.button(WatchVideosPsd.back_rect, TEXT_EXTRAS_BACK, ButtonType.Normal, 26)) {
-			extrasActive = false;
-			}
-			
-			 if (RallerixUI.button(WatchVideosPsd.intro_rect, TEXT_EXTRAS_WATCH_INTRO, ButtonType.Normal, 26)) {
-				AudioManager.stopPlayingSoundtrack();
-				AudioManager.stopLooped2DSounds();
-				OneLiners.stopSpeaking();
- 
- 				Strip.returnTo = Strip.RETURN_TO_MENU_BONUS;
- 				SceneManager.LoadScene("StripIntro");
-			}
- 			// Each outro button is drawn, and so can be clicked, only once the account's level
- 			// record at that index is finished.
- 			if (Accounts.current.levels[136].finished)
-			{
+				extrasActive = false;
+			}
+			
+			// Replays fade to black like the first intro and return to the menu afterwards.
+			if (RallerixUI.button(WatchVideosPsd.intro_rect, TEXT_EXTRAS_WATCH_INTRO, ButtonType.Normal, 26)) {
+				watchStrip("StripIntro", true);
+			}
+			// Each outro button is drawn, and so can be clicked, only once the account's level
+			// record at that index is finished.
+			if (Accounts.current.levels[136].finished) {
 				if (RallerixUI.button(WatchVideosPsd.outro1_rect, TEXT_EXTRAS_WATCH_OUTRO_FIRST, ButtonType.Normal, 26)) {
-					AudioManager.stopPlayingSoundtrack();
-					AudioManager.stopLooped2DSounds();
-					OneLiners.stopSpeaking();
-					 
-					Strip.returnTo = Strip.RETURN_TO_MENU_BONUS;
-					SceneManager.LoadScene("StripOutro1");
+					watchStrip("StripOutro1", true);
 				}
 			}
- 			if (Accounts.current.levels[137].finished)
-			{
+			if (Accounts.current.levels[137].finished) {
 				if (RallerixUI.button(WatchVideosPsd.outro2_rect, TEXT_EXTRAS_WATCH_OUTRO_SECOND, ButtonType.Normal, 26)) {
-					AudioManager.stopPlayingSoundtrack();
-					AudioManager.stopLooped2DSounds();
-					OneLiners.stopSpeaking();
-					 
-					Strip.returnTo = Strip.RETURN_TO_MENU_BONUS;
-					SceneManager.LoadScene("StripOutro2");
+					watchStrip("StripOutro2", true);
 				}
+			}
+			
+			if (stripPending) {
+				RallerixUI.interactive = true;
 			}
 		// The stats are rebuilt from the account on every OnGUI call. Per-level counters are
 		// summed over every level listed in LevelSelector.levelMapping, and skulls of kind 1 and
@@ -374,11 +381,12 @@
 			RallerixUI.unstashMatrix();
 			
 			// Interaction is turned off while the main buttons draw beneath an open quit dialog,
-			// so clicks reach only the dialog drawn afterwards. The local records whether this
-			// call turned it off, so the restore below matches that change even if a button here
-			// alters quitDialogActive.
-			bool interactionDisabled = quitDialogActive;
-			if (quitDialogActive) {
+			// so clicks reach only the dialog drawn afterwards. It is also off while the intro fade
+			// started by Single Player is pending, so no other button can replace that request.
+			// The local records whether this call turned it off, so the restore below matches that
+			// change even if a button here alters quitDialogActive or playModeSignal.
+			bool interactionDisabled = quitDialogActive || playModeSignal == PLAY_MODE_STRIP;
+			if (interactionDisabled) {
 				RallerixUI.interactive = false;
 			}
 			RallerixUI.stashAndReplaceMatrix(RallerixUI.responsiveBottomLeft);
@@ -396,8 +404,7 @@
 				// black SimpleTransition rather than the level outro. Any other account goes
 				// straight to the level-selector request.
 				if(Accounts.current.introData == 0){
-				SimpleTransition.startOutro(Color.black);
-					play(PLAY_MODE_INTRO, false);
+					watchStrip("StripIntro", false);
 				}else{
 					play(PLAY_MODE_SINGLE_PLAYER);
 				}
@@ -491,7 +498,7 @@
 	
 	/// <summary>
 	/// Stores the requested mode for Update. When levelTransition is true, a LevelTransition outro
-	/// starts and Update waits for it; Speedrun and the intro pass false.
+	/// starts and Update waits for it; Speedrun and watchStrip pass false.
 	/// </summary>
 	private void play(int mode, bool levelTransition = true) {
 		if (levelTransition) {
@@ -499,6 +506,18 @@
 		}
 		playModeSignal = mode;
 	}
+	
+	/// <summary>
+	/// Requests a strip scene behind a black SimpleTransition fade. Update loads the scene once the
+	/// fade has finished; returnsToMenu picks whether the strip comes back to the menu or goes on
+	/// to the level selector.
+	/// </summary>
+	private void watchStrip(string scene, bool returnsToMenu) {
+		pendingStripScene = scene;
+		pendingStripReturnsToMenu = returnsToMenu;
+		SimpleTransition.startOutro(Color.black);
+		play(PLAY_MODE_STRIP, false);
+	}
 
 	private void LateUpdate() {
 		Game.commonLateUpdate();
